A reactant's experimental data can only be read and written as one raw string of the form "scale|t v, t v, ...". Every caller that wants the measured points has to split that string itself, and every caller that writes data has to build it by hand. That invites mistakes: numbers written with the user's culture can use a decimal comma, which then collides with the comma between points. The variant should offer the data as a scale plus a list of time/value points, in both directions, with numbers read and written independently of the current culture.

Today the variant exposes experimental data only through getData and setData. getData wraps the native character pointer from Core.VariantGetData in a new string and returns it. Its doc comment gives the layout: a scale, a bar, then "t v" pairs separated by commas, or an empty string when the reactant has no data. setData passes the caller's string straight to Core.VariantSetData. Unlike the name, the data string does not go through Plain, so it has to arrive already in the native layout.

That leaves all the knowledge of the format with the callers. Every place that plots or edits points has to find the bar, split on commas, split each pair on whitespace and parse two doubles. In the other direction it has to join them back. The number handling is the fragile part. getCurConc already formats with CultureInfo.InvariantCulture, so the native side probably expects a dot as the decimal separator. A caller that writes a point with plain ToString under a culture that uses a decimal comma produces "0,5" for one half. Inside a comma-separated list of pairs that is ambiguous and will not parse back.

The fix belongs in this class, because the class already owns the pointer and the one comment that describes the format. I will add a small nested DataPoint struct holding Time and Value, plus a constructor. I will then add two methods that sit on top of the existing string accessors: getDataPoints(name, out scale) returns the parsed list, and setDataPoints(name, scale, points) builds and stores the string. A hasData(name) check is also useful, for callers that only want to know whether a reactant was measured without parsing anything.

I am keeping scale as a string. The comment only names it "scale" and does not say it is always numeric. Returning it untouched means a read followed by a write reproduces the same prefix. This also avoids any guess about how the native side interprets it. The points are numbers by the comment's own description, so those are parsed.

Parsing goes through one private TryParseNumber helper, using NumberStyles.Float and InvariantCulture. Formatting goes through one FormatNumber helper using the "R" format with InvariantCulture, so a double written and read back comes out bit-identical. Putting both directions next to Plain keeps the culture choice in one place. Reading and writing cannot then drift apart.

Another option would be to change getData and setData themselves to take and return structured data. That would break every existing caller, and probably the native interface's expectations too, so those two methods stay exactly as they are. The new methods only call them. The stored format does not change at all, which matters because the same string is probably what ends up in saved schemas.

There are several edge cases in getDataPoints. An empty string returns an empty list and an empty scale, which matches the "" when none convention. A string without a bar is treated as points only, with an empty scale, rather than rejected. Surrounding whitespace around the scale and each pair is trimmed. Empty items, such as one left by a trailing comma, are skipped. Each remaining pair is split on spaces and tabs, with empty entries removed, so "0   0.5" is accepted. A pair that does not have exactly two tokens, or whose tokens do not parse, throws a FormatException. That message is in Russian and names the offending pair and the plain reactant name, in the same style as the message setValue throws.

For setDataPoints, a null or empty list writes the empty string. That is the same as a caller doing setData(name, "") today, and given the getData convention it probably means "no data" natively. Otherwise the scale is trimmed, a null scale is treated as empty, and the points are joined with ", " after a bar. The separator follows the comment's example layout.

Here is one example. Suppose getData("A") returns "1|0 0.5, 10 0.25". Under the present lines a caller receives just that string. With the new method the caller gets scale "1" and two points, (0, 0.5) and (10, 0.25). Now suppose the process culture uses a decimal comma and a caller calls setDataPoints("A", "1", the same two points). It stores "1|0 0.5, 10 0.25". A hand-written version using default ToString would have stored "1|0 0,5, 10 0,25", which cannot be split back into two pairs.

A second example: a string "2|0 1, x 3" makes getDataPoints throw a FormatException naming the pair "x 3" and the reactant. Silently dropping the point would hide corrupt data, so the exception is the better choice. hasData("A") returns true for either string and false only for "".

getData's doc comment stays accurate, but I will extend it to point at the parsed form. Nothing else in the class changes. Schema.Kinetics keeps a Variant field and passes a Variant to Calculate. Neither depends on these methods, and Variant.Plain keeps its signature. The new methods are not unsafe themselves. They call the unsafe getData and setData, whose signatures contain no pointers, the same way getRateQuot already calls getCurConc.

A test should pin down several things. The exact string setDataPoints produces for a couple of points must be checked under a comma-decimal culture. A round trip through getDataPoints must give equal doubles, including a value like 0.1 + 0.2 that needs the "R" format. An empty string must give an empty list and an empty scale. A string without a bar must give an empty scale. A trailing comma must be tolerated. A three-token pair must throw FormatException.

@@ -15,6 +15,18 @@
         private string title;        
         private Schema schema;
         public List<String> DicCheckedReactants;
+
+        /// <summary>One experimental point of a reactant: the time and the measured value.</summary>
+        public struct DataPoint
+        {
+            public double Time;
+            public double Value;
+            public DataPoint(double time, double value)
+            {
+                Time = time;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Makes the native variant; the schema keeps it as the variant that optimization works on.
@@ -87,18 +99,74 @@
         {
             Core.VariantSetConstant(this.pVariant, Plain(name), constant);
         }
-        /// <summary>The reactant's experimental data, "scale|t v, t v, ...", "" when none.</summary>
+        /// <summary>The reactant's experimental data, "scale|t v, t v, ...", "" when none.
+        /// See getDataPoints for the parsed form.</summary>
         unsafe public string getData(string name)
         {
             return new string(Core.VariantGetData(this.pVariant, Plain(name)));
+        }
+        /// <summary>Whether the reactant has experimental data.</summary>
+        public bool hasData(string name)
+        {
+            return getData(name).Length != 0;
+        }
+        /// <summary>The reactant's experimental data split into the scale and the points, an empty list when none.</summary>
+        public List<DataPoint> getDataPoints(string name, out string scale)
+        {
+            string data = getData(name);
+            List<DataPoint> points = new List<DataPoint>();
+            scale = "";
+            if (data.Length == 0)
+                return points;
+            int bar = data.IndexOf('|');
+            if (bar >= 0)
+            {
+                scale = data.Substring(0, bar).Trim();
+                data = data.Substring(bar + 1);
+            }
+            foreach (string item in data.Split(','))
+            {
+                string p = item.Trim();
+                if (p.Length == 0)
+                    continue;
+                string[] tv = p.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                double t, v;
+                if (tv.Length != 2 || !TryParseNumber(tv[0], out t) || !TryParseNumber(tv[1], out v))
+                    throw new FormatException("Неверная точка «" + p + "» в данных для «" + Plain(name) + "»");
+                points.Add(new DataPoint(t, v));
+            }
+            return points;
         }
         unsafe public void setData(string name, string data)
         {
             Core.VariantSetData(this.pVariant, Plain(name), data);
         }
+        /// <summary>Sets the reactant's experimental data from the scale and the points; no points clears the data.</summary>
+        public void setDataPoints(string name, string scale, IList<DataPoint> points)
+        {
+            if (points == null || points.Count == 0)
+            {
+                setData(name, "");
+                return;
+            }
+            List<string> items = new List<string>();
+            foreach (DataPoint p in points)
+                items.Add(FormatNumber(p.Time) + " " + FormatNumber(p.Value));
+            setData(name, (scale ?? "").Trim() + "|" + string.Join(", ", items.ToArray()));
+        }
         internal static string Plain(string rtf)
         {
             return Tools.GetTextFrom(rtf).Trim();
+        }
+        /// <summary>Reads a number of the data string independently of the current culture.</summary>
+        private static bool TryParseNumber(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+        /// <summary>Writes a number for the data string so that it reads back exactly in any culture.</summary>
+        private static string FormatNumber(double d)
+        {
+            return d.ToString("R", CultureInfo.InvariantCulture);
         }
         #endregion
         #endregion
